The HUD buttons come out differently depending on which call last updated them. After leaving destruction mode, the build, world-view and destruction buttons reappear even when the creation panel is on or the tutorial has not unlocked them. While in destruction mode, opening or closing a panel, toggling the UI or switching the creation panel brings the normal buttons back. Switching the creation panel uses the wrong tutorial check for the world-view button and can show the creation panel over an open panel. Each button should follow one rule whatever triggers the update.

Three methods set HUD button visibility, and each writes its own version of the rule. SetCurrentSelectionUI sets the destruction button, creation panel, build button and world-view button. Each of these needs no open panel and uiOn. The build and world-view buttons also need the creation panel off, and each button is gated by its own tutorial check: ShowDestructionButton, ShowBuildButton and Finished. SetCreationPanelOn sets three of those objects again, but with different conditions. EnterDestructionMode sets five objects with conditions that ignore the open panel, the creation panel flag and the tutorial completely. Whichever of these ran last decides what is on screen, so the same state can show different buttons.

The most visible divergence is in SetCreationPanelOn. The world-view button there is gated on TutorialManager.instance.ShowBuildButton(), while SetCurrentSelectionUI gates it on TutorialManager.instance.Finished. Take the state where the tutorial is not finished but ShowBuildButton already returns true, no panel is open, uiOn is true, and the tutorial calls SetCreationPanelOn(false). The world-view button becomes active. The next SetCurrentSelectionUI(null), from Backout for example, hides it again. The creation panel there also ignores whether a selection panel is open, so a SetCreationPanelOn(true) while a panel is up shows the creation panel on top of it. SetCurrentSelectionUI would keep it hidden in that case. The comment even describes this exception, but I see no reason for it beyond the rule having been written twice.

Destruction mode is the worse case, because nothing remembers it. On exit, EnterDestructionMode(false) turns on the build, world-view and destruction buttons with only uiOn as a condition. Suppose creationPanelOn is true and uiOn is true. The creation panel is visible, but the build and world-view buttons now appear beside it, although the normal rule hides them whenever the creation panel is on. Likewise the destruction button appears even if ShowDestructionButton would say no. In the other direction, while destruction mode is on, any call to SetCurrentSelectionUI, ResetUI, SetUIOn or SetCreationPanelOn applies the normal rule. That rule knows nothing of the mode, so the destruction and build buttons come back next to the exit button. SetUIOn(false) also leaves the exit button and main menu button as they are, because only EnterDestructionMode ever touches those two. The uiOn gating in EnterDestructionMode shows they are meant to follow uiOn.

The root cause is twofold. The visibility rule is duplicated instead of computed from the whole state. And destruction mode is part of that state but is not stored anywhere this class can read. I will keep a private destructionModeOn flag next to creationPanelOn. Then I will move all six HUD objects into one private method that derives each button from currentSelectionUI, creationPanelOn, destructionModeOn, uiOn and the tutorial. SetCurrentSelectionUI, SetCreationPanelOn and EnterDestructionMode all call it. SetUIOn and ResetUI already go through SetCurrentSelectionUI, so they pick it up for free.

The code suggests another option: patch each site separately, for example by adding the creation panel and tutorial checks to EnterDestructionMode and a destruction check to SetCurrentSelectionUI. That keeps three copies of a rule that already drifted once, and the next condition added would have to be remembered in every copy. Asking DestructionManager for its mode would avoid the new field, but I do not know that it exposes one. Also, EnterDestructionMode calls SetDestructionMode only after Backout, so DestructionManager would report the old mode at the moment the buttons refresh. Keeping the flag here and setting it before Backout avoids that ordering trap.

The rule inside the new method follows the normal rule from SetCurrentSelectionUI, with destruction mode added where EnterDestructionMode already applied it. The destruction, build and world-view buttons need no open panel, destruction mode off and uiOn. Build and world-view also need the creation panel off, and each keeps its own tutorial gate. World-view uses Finished, which settles the SetCreationPanelOn mismatch in favour of the rule the main path uses. The main menu button is on when destruction mode is off and uiOn is set. The exit button is on when destruction mode is on and uiOn is set. Neither depends on open panels, since nothing today hides them for a panel.

The creation panel is the one I must not over-correct. Today, entering destruction mode calls Backout, which runs SetCurrentSelectionUI(null), and that leaves the creation panel visible whenever creationPanelOn and uiOn hold. So destruction mode does not hide it now, and I keep it that way. The panel needs no open selection panel, the flag and uiOn, nothing more. The only change for it is in SetCreationPanelOn, where it now also respects an open panel.

In EnterDestructionMode, I set the flag before Backout. Backout calls SetCurrentSelectionUI(null), which closes any open panel and then refreshes the buttons with the new mode already visible. The five explicit SetActive calls then become redundant and go away. DestructionManager.instance.SetDestructionMode still runs last, as it does now, and the preview is still turned off on entry. The comment about order needs rewording so it matches the new sequence.

Rerunning the earlier examples under the new lines: with creationPanelOn true, uiOn true and the tutorial allowing everything, EnterDestructionMode(false) gives creation panel on, build and world-view off, destruction button on, main menu on and exit off. That matches SetCurrentSelectionUI(null) in the same state, where previously build and world-view were on. With the tutorial unfinished, ShowBuildButton true and creationPanelOn false, SetCreationPanelOn(false) now leaves world-view off, as the main path already did. With destruction mode on and SetUIOn(true), only the exit button and the creation panel (if its flag is on) show, instead of the full normal HUD.

Callers should notice two things beyond the fixes. SetUIOn(false) now also hides the main menu and exit buttons. SetCurrentSelectionUI now touches mainMenuButton and destructionExitButton, so both must be assigned. The destruction mode buttons in the scene setup already call EnterDestructionMode, which dereferences both, so they are probably assigned wherever the manager is built. That is still worth checking. No public signature changes. SetCreationPanelOn still clears the selection, and CanTouch is untouched.

A test should drive the manager through sequences and compare the six objects against the single rule after every step. Useful sequences are: enter destruction, register a panel, back out, exit destruction; toggle uiOn off and on inside destruction mode; and SetCreationPanelOn(false) with the tutorial unfinished. Each should give the same buttons as a plain SetCurrentSelectionUI call in the same state.

@@ -22,6 +22,8 @@
     public GameObject destructionExitButton;
     public GameObject mainMenuButton;
     bool creationPanelOn = true;
+    // Mirrors the mode last passed to EnterDestructionMode, so every button refresh can respect it.
+    bool destructionModeOn = false;
     public GridObject selected;
     public GameObject pointOverlay;
 
@@ -51,12 +53,7 @@
             MainCameraController.instance.SetFollowParameters(null, true);
         }
         currentSelectionUI = current;
-        // Each button needs no open panel and uiOn; the build and world-view buttons also need the
-        // creation panel off.
-        destructionButton.SetActive(currentSelectionUI == null && TutorialManager.instance.ShowDestructionButton() && uiOn);
-        creationPanel.SetActive(currentSelectionUI == null && creationPanelOn && uiOn);
-        buildButton.SetActive(currentSelectionUI == null && !creationPanelOn && TutorialManager.instance.ShowBuildButton() && uiOn);
-        worldViewButton.SetActive(currentSelectionUI == null && !creationPanelOn && TutorialManager.instance.Finished && uiOn);
+        RefreshButtons();
         // Opening any panel turns the preview off and stops idle dialogue.
         if (currentSelectionUI != null) {
             PreviewManager.instance.TurnOff();
@@ -80,11 +77,7 @@
 
     public void SetCreationPanelOn(bool on) {
         creationPanelOn = on;
-        // Here the creation panel depends only on the flag and uiOn, not on whether a panel is
-        // open.
-        creationPanel.SetActive(creationPanelOn && uiOn);
-        buildButton.SetActive(currentSelectionUI == null && !creationPanelOn && TutorialManager.instance.ShowBuildButton() && uiOn);
-        worldViewButton.SetActive(currentSelectionUI == null && !creationPanelOn && TutorialManager.instance.ShowBuildButton() && uiOn);
+        RefreshButtons();
         SelectGridObject(null);
     }
 
@@ -101,14 +94,10 @@
         if (destructionOn) {
             PreviewManager.instance.TurnOff();
         }
-        // Backout closes any open panel before the buttons are set; the mode itself is switched in
-        // DestructionManager only after that.
+        // The mode is recorded first so that Backout, which closes any open panel and refreshes the
+        // buttons, already sees it; the mode itself is switched in DestructionManager only after that.
+        destructionModeOn = destructionOn;
         SelectionManager.instance.Backout();
-        buildButton.SetActive(!destructionOn && uiOn);
-        worldViewButton.SetActive(!destructionOn && uiOn);
-        destructionButton.SetActive(!destructionOn && uiOn);
-        mainMenuButton.SetActive(!destructionOn && uiOn);
-        destructionExitButton.SetActive(destructionOn && uiOn);
         DestructionManager.instance.SetDestructionMode(destructionOn);
     }
 
@@ -121,5 +110,22 @@
         selected = newSelection;
     }
 
+    // Works out every HUD button from the whole state in one place, so the result is the same
+    // whichever call triggered the refresh.
+    void RefreshButtons () {
+        // The normal buttons need no open panel, destruction mode off and uiOn.
+        bool normalHud = currentSelectionUI == null && !destructionModeOn && uiOn;
+        destructionButton.SetActive(normalHud && TutorialManager.instance.ShowDestructionButton());
+        // The creation panel needs no open panel, the creation panel flag and uiOn; destruction
+        // mode does not hide it.
+        creationPanel.SetActive(currentSelectionUI == null && creationPanelOn && uiOn);
+        // The build and world-view buttons also need the creation panel off.
+        buildButton.SetActive(normalHud && !creationPanelOn && TutorialManager.instance.ShowBuildButton());
+        worldViewButton.SetActive(normalHud && !creationPanelOn && TutorialManager.instance.Finished);
+        // The main menu and exit buttons ignore open panels and only swap with destruction mode.
+        mainMenuButton.SetActive(!destructionModeOn && uiOn);
+        destructionExitButton.SetActive(destructionModeOn && uiOn);
+    }
+
     public enum SelectionType {Building, Character}
 }
